The desktop lifetime the tests hand to PriviLor only handles adding a shutdown handler and counting Shutdown. Any other use of it by the app fails or quietly does the wrong thing. Reading ShutdownMode or calling TryShutdown throws, because a null answer cannot become a value type. Windows comes back null. Removing a shutdown handler is ignored, and Startup and Exit never fire. Start also passes no command line. The test lifetime should behave like Avalonia's own for these members, except that it must still not stop the test dispatcher. Tests should be able to start the app with arguments and see the exit code it shuts down with.

The start helper builds the app as Program does: it calls App.Initialize, assigns a desktop lifetime and calls OnFrameworkInitializationCompleted. That lifetime is a TestLifetime, which is a Bag behind a DispatchProxy for IClassicDesktopStyleApplicationLifetime. The Bag answers every getter from its dictionary and stores every setter. Every other call goes to Call. TestLifetime's Call knows two names: add_ShutdownRequested chains the handler, and Shutdown increments ShutdownCalls. Every other member returns null.

That covers what the app probably does today, which is to set MainWindow, listen for ShutdownRequested and perhaps call Shutdown. It breaks as soon as the app touches anything else on the interface. The cause is in Bag.Invoke. A getter whose property was never set returns null. For a reference type that matches "not set". For a value type it cannot work: the proxy's generated method unboxes the object it gets back, and unboxing null throws a NullReferenceException. Reading desktop.ShutdownMode, which the app might do before deciding how closing behaves, throws today from inside the proxy. TryShutdown returns bool, so calling it ends in the same exception, this time from Call's null.

The other gaps fail quietly. remove_ShutdownRequested reaches Call and is dropped, so a handler the app detaches keeps running when a test calls RequestShutdown. Startup and Exit are never raised, so app code that loads state on Startup or saves it on Exit never runs under test. Windows is null where Avalonia's lifetime always gives a list, so any loop over open windows fails. Args is always null, and Start takes no arguments, so the command-line path cannot be tested at all.

I want the test lifetime to follow Avalonia's desktop lifetime for these members, with one exception kept on purpose: Shutdown must not stop the dispatcher, which is the reason this class exists. The existing design of a Bag for state and Call for behaviour is sound, so I am extending it rather than replacing it. Writing a real class that implements the interface is not an option, because the file's own comment says Avalonia does not let user code implement it. That is why the proxy is there.

For the value-type problem the fix belongs in Bag, not TestLifetime, because the same trap applies to every interface Bag fakes. IStorageFile's CanBookmark is a bool, for example. A getter with no stored value will now answer its return type's default: null for reference types, and Activator.CreateInstance of the type for value types. I also exclude typeof(void) even though no getter returns void. The indexer `this[name]` keeps its plain GetValueOrDefault, so tests that read a Bag directly see what they see today. Getters go through a new protected virtual Get(name, type), so TestLifetime can give a property its own answer. A protected Set lets the subclass store a property without going through the interface. As far as I recall, the interface's Args has no public setter.

Example: ShutdownMode. Today the getter returns null and the unbox throws. After the change it returns default(ShutdownMode), which is OnLastWindowClose. That is also Avalonia's own default, so a fresh test lifetime reports the same mode as a fresh real one. Paths given to the pickers, Picked and MainWindow all hold a stored value, so they answer exactly as before.

In TestLifetime, Call becomes a switch over the event accessors and the two shutdown calls. There are add and remove cases for ShutdownRequested, Startup and Exit, each backed by a private delegate field. Shutdown now raises Exit as well as counting. It builds ControlledApplicationLifetimeExitEventArgs with the requested code, lets handlers change ApplicationExitCode as Avalonia allows, and records the final value in a public ExitCode. ExitCode stays null until a shutdown happens, so a test can tell "never shut down" apart from "shut down with 0". The code comes from the call's first argument. The interface gives it a default of 0, and since the proxy receives the compiled default, the argument is always present. I still fall back to 0 if it is missing or not an int.

TryShutdown follows Avalonia: it asks through the same ShutdownRequested path as RequestShutdown. If any handler cancels, it returns false and nothing changes. Otherwise it shuts down with the code and returns true. Example with a handler that cancels: today TryShutdown(3) throws. Afterwards it returns false, ShutdownCalls stays as it was and ExitCode stays null. With no cancelling handler it returns true, ShutdownCalls goes up by one and ExitCode is 3, unless an Exit handler rewrote it. RequestShutdown itself is unchanged, so existing tests that expect it to return false still get false.

Windows is overridden through Get. It returns an array holding MainWindow when one was set, and an empty array otherwise. This is not a full model of open windows, since the test lifetime tracks no opening or closing. It does match what a single-window app sees, and it is never null.

For the command line, Start takes `params string[] args`, and First passes its arguments through. Callers that write `start.Start()` or `PriviLorStart.First()` still compile and get an empty array. As I understand Avalonia's setup, Args is set on the lifetime before OnFrameworkInitializationCompleted runs, and Startup is raised afterwards, when the lifetime starts. Start follows that order: it sets Lifetime.Args before assigning the lifetime to the app and calls RaiseStartup after OnFrameworkInitializationCompleted. The event args take the stored Args, or an empty array if a test cleared them.

A restart on the same instance reuses the same lifetime, and the class comment says its handlers and calls add up on purpose. That now applies to Startup and Exit handlers as well: the second start raises Startup to both Apps' handlers. This matches how ShutdownRequested already behaves, so I am not resetting anything between starts. Args is overwritten on each start, so a restart without arguments does not inherit the previous command line.

Several comments become false and need updating: the class summary, which lists the steps of a start; Start's summary; the Bag getter comment, which says unset properties answer null; the TestLifetime summary; and the "Shutdown is only counted" line. Pickers is unaffected, since it overrides Invoke itself and never calls Bag's.

Tests should pin the following. ShutdownMode reads as OnLastWindowClose on a fresh lifetime. Windows holds the main window after a start. Startup fires once per start with the arguments given. TryShutdown returns false and leaves ExitCode null when the app cancels, and shuts down with the given code when it does not. A removed ShutdownRequested handler no longer runs. Exit handlers can change the recorded code.

@@ -20,8 +20,9 @@
 namespace PriviLor.Tests;
 
 /// <summary>
-/// Starts PriviLor as Program does (App.Initialize, then OnFrameworkInitializationCompleted with a desktop lifetime),
-/// headless, on a fresh app-data folder, runtime folder and registry file.
+/// Starts PriviLor as Program does (App.Initialize, then OnFrameworkInitializationCompleted with a desktop lifetime
+/// holding the command line, then that lifetime's Startup), headless, on a fresh app-data folder, runtime folder and
+/// registry file.
 /// </summary>
 public sealed class PriviLorStart
 {
@@ -52,8 +53,11 @@
             """);
     }
 
-    /// <summary>Starts (again) on the same folders, as a user starting the program once more.</summary>
-    public PriviLorStart Start()
+    /// <summary>
+    /// Starts (again) on the same folders, as a user starting the program once more, with the given command line
+    /// (none by default).
+    /// </summary>
+    public PriviLorStart Start(params string[] args)
     {
         // App data then lands in Root\config, which AppData mirrors.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
@@ -66,12 +70,16 @@
         App.Initialize();
         // The lifetime must be set before OnFrameworkInitializationCompleted, which hands the main
         // window to it.
+        // As Avalonia's desktop setup does, the arguments are on the lifetime before the app sees it.
+        Lifetime.Args = args;
         App.ApplicationLifetime = (IClassicDesktopStyleApplicationLifetime)Lifetime;
         App.OnFrameworkInitializationCompleted();
+        // Startup comes after the framework is initialized, when the lifetime starts.
+        Lifetime.RaiseStartup();
         return this;
     }
 
-    public static PriviLorStart First() => new PriviLorStart().Start();
+    public static PriviLorStart First(params string[] args) => new PriviLorStart().Start(args);
 
     public MainWindowViewModel MainViewModel => DIUtils.GetRequiredService<MainWindowViewModel>();
 
@@ -160,27 +168,47 @@
 
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
-        // get_X returns property X, or null when it was never set.
+        // get_X returns property X; one never set answers its type's default (null, or zero for a value type,
+        // which the proxy could not unbox from null).
         if (method!.Name.StartsWith("get_"))
-            return _properties.GetValueOrDefault(method.Name[4..]);
+            return Get(method.Name[4..], method.ReturnType);
         if (method.Name.StartsWith("set_"))
             _properties[method.Name[4..]] = args![0];
         return Call(method.Name, args);
     }
 
     protected virtual object? Call(string name, object?[]? args) => null;
+
+    /// <summary>What a getter answers: the stored value, or the default of the getter's type when none was stored.</summary>
+    protected virtual object? Get(string name, Type type) => _properties.TryGetValue(name, out var value)
+        ? value
+        : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+
+    /// <summary>Stores a property as its setter would, for properties the interface only lets callers read.</summary>
+    protected void Set(string name, object? value) => _properties[name] = value;
 }
 
 /// <summary>
 /// The desktop lifetime the start hands the main window to (Avalonia's own one would stop the test dispatcher on Shutdown).
+/// It answers as Avalonia's does: arguments, Startup, ShutdownRequested, TryShutdown, Shutdown with Exit, and Windows.
 /// </summary>
 public class TestLifetime : Bag
 {
     private EventHandler<ShutdownRequestedEventArgs>? _shutdownRequested;
+    private EventHandler<ControlledApplicationLifetimeStartupEventArgs>? _startup;
+    private EventHandler<ControlledApplicationLifetimeExitEventArgs>? _exit;
     public int ShutdownCalls { get; private set; }
+    /// <summary>The code the last shutdown ended with, after Exit handlers had their say; null before any shutdown.</summary>
+    public int? ExitCode { get; private set; }
     public Window? MainWindow => this["MainWindow"] as Window;
+    /// <summary>The command line the app reads from the lifetime, as Program passes its own.</summary>
+    public string[]? Args { get => this["Args"] as string[]; set => Set("Args", value); }
 
     public static TestLifetime Create() => (TestLifetime)Create<IClassicDesktopStyleApplicationLifetime, TestLifetime>();
+
+    /// <summary>What the lifetime does once it starts: raises Startup with the arguments.</summary>
+    public void RaiseStartup() =>
+        _startup?.Invoke(this, new ControlledApplicationLifetimeStartupEventArgs(Args ?? Array.Empty<string>()));
 
     /// <summary>What closing the window does: asks to shut down; [true] when nothing cancelled it.</summary>
     public bool RequestShutdown()
@@ -191,13 +219,56 @@
         return !e.Cancel;
     }
 
+    /// <summary>What Shutdown does, short of stopping the dispatcher: counts the call, raises Exit, keeps the final code.</summary>
+    private void EndWith(int exitCode)
+    {
+        ShutdownCalls++;
+        var e = new ControlledApplicationLifetimeExitEventArgs(exitCode);
+        // An Exit handler may change the code the app ends with.
+        _exit?.Invoke(this, e);
+        ExitCode = e.ApplicationExitCode;
+    }
+
+    private static int ExitCodeOf(object?[]? args) => args is { Length: > 0 } && args[0] is int code ? code : 0;
+
+    // Windows is never null, as in Avalonia's lifetime: the main window once there is one.
+    protected override object? Get(string name, Type type) => name == "Windows"
+        ? (MainWindow == null ? Array.Empty<Window>() : new[] { MainWindow })
+        : base.Get(name, type);
+
     protected override object? Call(string name, object?[]? args)
     {
-        if (name == "add_ShutdownRequested")
-            _shutdownRequested += (EventHandler<ShutdownRequestedEventArgs>)args![0]!;
-        // Shutdown is only counted; nothing stops the test dispatcher.
-        if (name == "Shutdown")
-            ShutdownCalls++;
+        switch (name)
+        {
+            case "add_ShutdownRequested":
+                _shutdownRequested += (EventHandler<ShutdownRequestedEventArgs>)args![0]!;
+                break;
+            case "remove_ShutdownRequested":
+                _shutdownRequested -= (EventHandler<ShutdownRequestedEventArgs>)args![0]!;
+                break;
+            case "add_Startup":
+                _startup += (EventHandler<ControlledApplicationLifetimeStartupEventArgs>)args![0]!;
+                break;
+            case "remove_Startup":
+                _startup -= (EventHandler<ControlledApplicationLifetimeStartupEventArgs>)args![0]!;
+                break;
+            case "add_Exit":
+                _exit += (EventHandler<ControlledApplicationLifetimeExitEventArgs>)args![0]!;
+                break;
+            case "remove_Exit":
+                _exit -= (EventHandler<ControlledApplicationLifetimeExitEventArgs>)args![0]!;
+                break;
+            // Shutdown is counted and raises Exit; nothing stops the test dispatcher.
+            case "Shutdown":
+                EndWith(ExitCodeOf(args));
+                break;
+            // TryShutdown asks first, as closing the window does, and shuts down only when nothing cancelled it.
+            case "TryShutdown":
+                if (!RequestShutdown())
+                    return false;
+                EndWith(ExitCodeOf(args));
+                return true;
+        }
         return null;
     }
 }
